A profile that has just been loaded into the edit model does not present its own stored choices. The handicap panels stay as they were until the user picks a mode again, and the selected country and region come back as nothing until their lists happen to have been read. Loading a profile should leave the panel for its stored mode showing, with bound views told, and the stored country and region should resolve at any time. A mode code that is none of the three known ones should show no panel, rather than whichever one was showing before.

The model stores plain codes, and the pickers and panels are views derived from those codes. The trouble is that the derived side only catches up through particular routes. A code can be sitting correctly in CountryCode, RegionCode or HandicapMode while the property built on it still says nothing is selected or nothing is visible. I want the derived side to be right as soon as a profile has been copied in.

The handicap panels are the clearest case. The only logic that turns a mode into visibility flags sits inside the setter of SelectedHandicapMode. PopulateFromUserInfo assigns HandicapMode directly, so that logic never runs, and the comment at the top of the method says as much. The flags are auto-properties that start out false, so a fresh model loaded with a valid mode has no visible panel at all.

Take a profile whose stored mode is "OV". Under the present lines a new model ends the copy with HandicapMode equal to "OV" and IsManualHandicapVisible still false. The manual entry panel therefore stays hidden even though the mode picker can show the right choice. With the new lines the same copy ends with IsManualHandicapVisible true and the other two flags false, which is exactly what choosing that mode by hand gives.

The country and region getters have a related weakness. SelectedCountry looks only in the _countries field and SelectedRegion only in _regions. Each returns null while its field is empty, whatever code is stored. The answer depends on whether something else has already read the list, which a caller has no reason to know about.

That matters for the edit page, which creates the model, populates it, and later copies model.SelectedCountry.Name back to the user's details. If the country list has not been read by then, the getter gives null and reading Name throws. The page also checks SelectedRegion against null before using it, so there an unread list would look just like a profile without a region.

As an example, suppose CountryCode is "US" and the country list holds an item with that Id, but nothing has touched Countries. Today SelectedCountry is null. Going through the Countries property instead fetches the list on that first read and returns the matching item. If the list holds no item with that Id, FirstOrDefault still gives null, so an unknown or empty code remains an honest "nothing selected" and the page would still have to cope with it.

For the region I read Regions rather than the raw field. It already narrows the list to the chosen country, so comparing the Id is enough, and a region code left over from another country still selects nothing. With no country chosen it gives null, which is why the null check stays. The price is that a filtered list is built on each read of SelectedRegion, which I accept for a property read when a picker binds or a profile is saved.

I considered having PopulateFromUserInfo simply read both lists so that the fields are filled. That would make the getters work after a load, but it would leave them wrong on a model whose codes are assigned some other way, and it would hide the dependency in an unrelated method. Letting each getter ask for the list it needs puts the fix where the wrong answer is produced.

For the panels, the shortest route would be to have the load assign SelectedHandicapMode with a matching item. That setter ignores null, though, so a profile with an empty or unknown mode would leave the old flags standing, and HandicapMode itself would not take the stored value. I prefer to pull the flag logic into a private method, UpdateHandicapPanels, which works from HandicapMode alone and can be called from both the setter and the load.

Turning HandicapMode into a property that updates the flags on every write was the other option. It would cover direct assignments from outside as well, but it would give a plain stored value side effects that its neighbours do not have. The flags also keep their public setters, since other code may assign them. Loading a profile and choosing a mode are the two routes that need to agree, so I keep the scope there.

Inside the new method each flag is a direct comparison with its code, which changes one corner deliberately. The present chain of conditions leaves all three flags untouched for a code it does not recognise. If a model was showing the "GH" panel and is then loaded with a null mode, carrying the old flag forward would display a panel that belongs to the previous profile. With plain comparisons all three become false. A null selection from the picker is still ignored, because the setter returns to its caller without touching the mode or the flags.

The method also raises the three notifications, since auto-properties do not announce themselves. This means a load now raises PropertyChanged for the panel flags where it raised nothing before. With no subscriber OnPropertyChanged does nothing, and with one the views refresh. I call it after the last handicap value has been copied, so a subscriber that looks at the handicap fields at that moment finds the new ones. I do not announce every other copied property, because nothing here needs it and a region picker refreshed in the middle of a load might write a cleared selection back.

Binding order deserves a check on the page. A selected-item binding evaluated before the picker has its items used to receive null from the country and region getters, and now it receives a real item. Some picker versions may reset the selection when the items arrive and write that back, so the items should probably be bound first. The existing dependency on the list having been read suggests that this is already so, but it still has to be confirmed. Several comments describe the old dependency too, and they have to change along with the behaviour.

Tests should pin down the load for each of "GF", "OV" and "GH", expecting exactly one true flag and one notification per flag, and then a reload with a null or unknown mode on a model that was showing a panel, expecting none. A null user should change nothing and raise nothing. For the pickers, a test should read SelectedCountry and SelectedRegion on a freshly loaded model without touching the lists first, and should include a region code whose parent is a different country, which must give null.

@@ -2,10 +2,11 @@
  * Holds the editable copy of a user's profile and settings for data binding. PopulateFromUserInfo
  * copies values in from a UserInformation, and the picker properties convert between the stored
  * string codes and PickerItem objects. The country, region and handicap-mode lists are built
- * lazily on first read and cached in private fields, so each Selected* getter finds a match only
- * after its list property has been read once. Choosing a country or a handicap mode raises change
- * notifications so that the region list and the three handicap panels are read again. No other
- * property raises a notification.
+ * lazily on first read and cached in private fields. Each Selected* getter goes through its list
+ * property, so it finds a match whether or not the list has been read before. The three handicap
+ * panel flags are set from HandicapMode both when a mode is chosen and when a profile is copied in,
+ * and a change notification is raised for each of them. Choosing a country raises one for the
+ * region list. No other property raises a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,12 @@
         {
             get
             {
-                // Looks only in the cached field, so this returns null until Countries has been
-                // read at least once. It also returns null when no item's Id equals CountryCode.
-                if (_countries != null)
-                {
-                    return _countries.FirstOrDefault(c => c.Id == CountryCode);
+                // Goes through Countries, so the list is fetched here if nothing has read it yet.
+                // Returns null when no item's Id equals CountryCode.
+                var countries = Countries;
+                if (countries != null)
+                {
+                    return countries.FirstOrDefault(c => c.Id == CountryCode);
                 }
                 return null;
             }
@@ -107,11 +109,14 @@
         {
             get
             {
-                if (_regions != null)
-                {
-                    // Matching ParentId as well means that a RegionCode left over from another
-                    // country selects nothing.
-                    return _regions.FirstOrDefault(c => c.Id == RegionCode && c.ParentId == CountryCode);
+                // Goes through Regions, which fetches the list if needed and keeps only the items
+                // of the current country. It is null when no country is chosen.
+                var regions = Regions;
+                if (regions != null)
+                {
+                    // Because the list is already limited to CountryCode, a RegionCode left over
+                    // from another country selects nothing.
+                    return regions.FirstOrDefault(c => c.Id == RegionCode);
                 }
                 return null;
             }
@@ -146,7 +151,7 @@
             get
             {
                 // Three fixed modes with localized names. Their Ids are the codes stored in
-                // HandicapMode and compared in the setter below.
+                // HandicapMode and compared in UpdateHandicapPanels.
                 if (_handicapModes == null)
                 {
                     _handicapModes = new List<PickerItem>();
@@ -175,34 +180,7 @@
                 if (value != null)
                 {
                     HandicapMode = value.Id;
-
-                    // Each of the three known codes turns on exactly one panel. An unrecognised
-                    // code leaves the flags as they were, but the three notifications below are
-                    // still raised.
-                    if (HandicapMode == "GF")
-                    {
-                        IsBrariViaHandicapVisible = true;
-                        IsManualHandicapVisible = false;
-                        IsGhinHandicapVisible = false;
-                    }
-                    else if (HandicapMode == "OV")
-                    {
-                        IsBrariViaHandicapVisible = false;
-                        IsManualHandicapVisible = true;
-                        IsGhinHandicapVisible = false;
-                    }
-                    else if (HandicapMode == "GH")
-                    {
-                        IsBrariViaHandicapVisible = false;
-                        IsManualHandicapVisible = false;
-                        IsGhinHandicapVisible = true;
-                    }
-
-                    // The flags are plain auto-properties, so these explicit notifications are
-                    // what make bound views update.
-                    OnPropertyChanged("IsBrariViaHandicapVisible");
-                    OnPropertyChanged("IsManualHandicapVisible");
-                    OnPropertyChanged("IsGhinHandicapVisible");
+                    UpdateHandicapPanels();
                 }
             }
         }
@@ -210,6 +188,25 @@
         public bool IsBrariViaHandicapVisible { get; set; }
         public bool IsManualHandicapVisible { get; set; }
         public bool IsGhinHandicapVisible { get; set; }
+
+        /// <summary>
+        /// Sets the three panel flags from HandicapMode and raises a notification for each. Each of
+        /// the three known codes shows exactly one panel. Any other value, including null, shows
+        /// none.
+        /// </summary>
+        private void UpdateHandicapPanels()
+        {
+            IsBrariViaHandicapVisible = HandicapMode == "GF";
+            IsManualHandicapVisible = HandicapMode == "OV";
+            IsGhinHandicapVisible = HandicapMode == "GH";
+
+            // The flags are plain auto-properties, so these explicit notifications are what make
+            // bound views update.
+            OnPropertyChanged("IsBrariViaHandicapVisible");
+            OnPropertyChanged("IsManualHandicapVisible");
+            OnPropertyChanged("IsGhinHandicapVisible");
+        }
+
         public string GhinPassword { get; set; }
         public bool PostScoresToGhin { get; set; }
         
@@ -240,8 +237,8 @@
 
         public void PopulateFromUserInfo(UserInformation userInfo)
         {
-            // A null argument leaves every property unchanged. Values are assigned directly, so no
-            // PropertyChanged is raised and the three handicap visibility flags are not set here.
+            // A null argument leaves every property unchanged. Values are assigned directly, so the
+            // only notifications raised are those for the three handicap visibility flags.
             if (userInfo != null)
             {
                 PortraitKey = userInfo.PortraitKey;
@@ -259,6 +256,10 @@
                 Handicap = userInfo.Handicap;
                 GhinPassword = userInfo.GhinPassword;
                 PostScoresToGhin = userInfo.PostScoresToGhin;
+
+                // HandicapMode was assigned without going through SelectedHandicapMode, so the
+                // panels have to be brought in line with it here.
+                UpdateHandicapPanels();
 
 
                 ShowStatPutts = userInfo.ShowStatPutts;
